An equipment-list room link can point at only one article or occurrence. The last part of the link is passed whole to the occurrence lookup, so a link such as …/equipmentlist/3/article/id/42,43 finds nothing and the whole activation fails. When someone shares a link to several items of a room's equipment list, they need one link per item.

The last part should accept several identifiers separated by commas, with spaces around them allowed. The dialog should then open on the equipment list tab with all matching occurrences together. If any one identifier matches nothing, the link should fail, as a single unknown identifier does today. Links with one identifier must behave exactly as now.

The equipment-list branch of `CreatePostSearchAction` ends in `AddRoomDialogEquipmentListRequestAction`. That method dequeues the equipment list id, then optionally an entity type, an identifier type and one identifier. It builds a filter limiting occurrences to that list type inside the selected room and asks the article occurrence handler for matches. Whatever `FetchObjects` returns becomes the `occurrences` handed to `RequestRoomDialog`. The list type accepts any number of occurrences, but the URI can only name one. A comma-separated value such as "42,43" goes to the occurrence handler as a single identifier, which probably matches nothing. The method then returns false and the link fails.

The dialog side already takes an `IEnumerable<Occurrence>`, and the lookup already works per identifier. So the gap is only in how the last URI part is read. I want that part split on commas, each piece looked up with the same identifier type and equipment list filter, and the results joined into one list for the dialog.

I split on a separator array held in a static field next to `validEquipmentListEntityTypes`. It uses `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed and blank pieces dropped afterwards. That way "42, 43", "42,,43" and a trailing comma all reduce to the same two identifiers. I also apply `Distinct` with ordinal comparison so "42,42" looks up 42 once instead of adding its occurrences twice. This runs on identifier strings only. I don't want to rely on how `Occurrence` implements equality, which I have no reason to assume. A part that reduces to nothing, such as ",", leaves no identifiers. The method then returns false. That matches today's result for such a value, which would almost certainly find no occurrence.

For failure handling I keep the rule the current code has for one identifier: an empty result fails the action. With several identifiers the choice is whether one miss fails everything or is skipped. I fail everything. A link naming an occurrence that isn't in this room's list is a broken link, and quietly opening the dialog with only part of what was asked would hide that. It also means a one-identifier link has the same outcome as today in every case. The check stays `Any()` on each identifier's result, so each lookup is judged exactly as the single lookup is now.

The lookup loop goes into its own private method, `FetchEquipmentListOccurrences`. It takes the list id, the room, the identifier type and the identifiers, and returns the combined list or null when any identifier matched nothing. The caller turns null into `return false`, which keeps the main method's early-return style. Splitting is a second small static method. The splitting method lives beside `CreateEquipmentListAndRoomFilter`, which it sits next to in purpose, and `FetchEquipmentListOccurrences` follows `AddRoomDialogEquipmentListRequestAction`.

I build a fresh filter with `CreateEquipmentListAndRoomFilter` for every identifier instead of sharing one `DbFilter` across calls. I don't know for certain that the occurrence handler leaves the filter it receives untouched; it probably combines it with its own conditions. A new filter per lookup costs nothing and removes the question. The cast to `OccurrenceUriHandler` happens once before the loop. It throws for a handler of another type just as the inline cast does now, and its comment moves with it.

The order of checks inside the `if (uriScope.UriParts.Count >= 3 && …)` block stays as it is. All three parts are dequeued first, the article entity type rewrites the identifier type to article_id, and the `SelectedItem is Room` check runs before any lookup. The empty-identifier check comes after the room check. Either way the URI parts are already consumed, so nothing later in the queue shifts.

One trade-off: an identifier that itself contains a comma can no longer be passed as one value. With the article rewrite the identifier type becomes article_id, which is probably numeric, and occurrence identifiers are probably ids too. So I accept this. Trimming also means an identifier with stray surrounding spaces is now looked up without them, which can only make such a link more likely to resolve.

Take the parts [3, article, id, "42,43"] with a room already selected. Today `id` is 3, identifierType becomes "article_id", and identifier is "42,43". One `FetchObjects("article_id", "42,43", filter)` call probably returns nothing, so the method returns false and no dialog request is queued. With the change, identifiers is ["42", "43"]. Two lookups run, each with a new filter for list 3 in that room. If both find occurrences, the dialog opens on `RoomDialogTabType.EquipmentList` with id 3 and all of them, those for 42 first. If 43 finds nothing, the method returns false.

The parts [3, article, id, 42] give identifiers ["42"]. One lookup runs with an equivalent filter, and the result and success flag are the same as today. Parts with fewer than three entries after the id, or an unknown entity type, never reach the splitting. They still open the tab with `occurrences` null, as before.

Tests should pin down four things. A single identifier still yields exactly the occurrences the handler returns for it. "42,43" yields both sets in that order. "42, 43", "42,,43" and "42,43," behave like "42,43", and "42,42" does not duplicate. If any identifier matches nothing, or the part is only commas, the method returns false and queues no dialog action. It is also worth asserting that the article entity type still rewrites the identifier type for every piece, not just the first.

The class header and the example comment inside the method describe the URI format, so both get a short mention of the comma-separated form. The name `validEquipmentListEntityTypes`, the public members and the Ninject binding of `IRoomUriHandler` to `RoomUriHandler` are untouched. Only the private path behind "equipmentlist" changes.

@@ -4,8 +4,9 @@
  * status attributes. It stores the room as uriScope.SelectedItem and queues an action that may
  * search and then selects it. CreatePostSearchAction queues a room-dialog request for the chosen
  * tab. The equipment-list case reads further URI parts and fetches matching occurrences through
- * the article occurrence handler. Those queued actions read the mediator selection at run time, so
- * they follow the select action in the queue.
+ * the article occurrence handler; its last part may name several occurrence identifiers separated
+ * by commas, and each of them must match. Those queued actions read the mediator selection at run
+ * time, so they follow the select action in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Keywords accepted after the equipment list id in the URI, compared ignoring case.
         /// </summary>
         private readonly string[] validEquipmentListEntityTypes = new[] { "article", "occurrence" };
+        /// <summary>
+        /// Separators between several identifiers in the last equipment list URI part, for example
+        /// "42,43".
+        /// </summary>
+        private static readonly char[] equipmentListIdentifierSeparators = new[] { ',' };
         private readonly IItemPropertyMapper<Room> itemPropertyMapper;
         private readonly Func<UriHandlerMapper> handlerMapper;
 
@@ -141,6 +147,18 @@
             yield return result;
         }
 
+        private static List<string> SplitEquipmentListIdentifiers(string identifierPart)
+        {
+            // Blank entries such as in "42,,43" or after a trailing comma are ignored, spaces
+            // around an identifier are dropped, and an identifier given twice is looked up once.
+            return identifierPart
+                .Split(equipmentListIdentifierSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         private DbFilter CreateEquipmentListAndRoomFilter(int equipmentListId, Room room)
         {
             // Restricts occurrences to the given equipment list type within the given room.
@@ -152,7 +170,8 @@
         {
             // Expects the equipment list id next. For example, the parts [3, article, id, 42] give
             // id 3, entity type "article", identifier type rewritten to article_id, and identifier
-            // 42.
+            // 42. The last part may hold several comma-separated identifiers, so the parts
+            // [3, article, id, "42,43"] give identifiers 42 and 43.
             if (uriScope.UriParts.Count == 0 || !uriScope.UriParts.Peek().IsInt())
             {
                 return false;
@@ -167,7 +186,9 @@
             {
                 string entityType = uriScope.UriParts.Dequeue().OrdinalToLower();
                 string identifierType = uriScope.UriParts.Dequeue();
-                string identifier = uriScope.UriParts.Dequeue();
+                // Several identifiers may be given separated by commas, so one link can point at
+                // more than one occurrence of the list.
+                List<string> identifiers = SplitEquipmentListIdentifiers(uriScope.UriParts.Dequeue());
 
                 // Both sides are lower-cased ordinally, so "ARTICLE" in the URI also maps to
                 // article_id.
@@ -177,12 +198,13 @@
                 if (!(uriScope.SelectedItem is Room))
                     return false;
 
-                var filter = CreateEquipmentListAndRoomFilter(id, uriScope.SelectedItem as Room);
-                // The lookup is delegated to the article occurrence handler, which must be an
-                // OccurrenceUriHandler or the cast throws. An empty result makes the action fail.
-                occurrences = ((OccurrenceUriHandler)handlerMapper.Invoke().ArticleOccurrenceHandler).FetchObjects(identifierType, identifier, filter).ToList();
-
-                if (!occurrences.Any())
+                // A part holding only separators names nothing to look up.
+                if (!identifiers.Any())
+                    return false;
+
+                occurrences = FetchEquipmentListOccurrences(id, uriScope.SelectedItem as Room, identifierType, identifiers);
+
+                if (occurrences == null)
                 {
                     return false;
                 }
@@ -190,6 +212,32 @@
 
             AddRoomDialogRequestAction(uriScope, RoomDialogTabType.EquipmentList, id, occurrences);
             return true;
+        }
+
+        private List<Occurrence> FetchEquipmentListOccurrences(int equipmentListId, Room room, string identifierType, IEnumerable<string> identifiers)
+        {
+            // The lookup is delegated to the article occurrence handler, which must be an
+            // OccurrenceUriHandler or the cast throws.
+            var occurrenceHandler = (OccurrenceUriHandler)handlerMapper.Invoke().ArticleOccurrenceHandler;
+            var occurrences = new List<Occurrence>();
+
+            foreach (string identifier in identifiers)
+            {
+                // A fresh filter per lookup, so no lookup depends on a filter used by another.
+                var filter = CreateEquipmentListAndRoomFilter(equipmentListId, room);
+                List<Occurrence> found = occurrenceHandler.FetchObjects(identifierType, identifier, filter).ToList();
+
+                // Every identifier must match; one empty result fails the whole action, just as
+                // a single unknown identifier does.
+                if (!found.Any())
+                {
+                    return null;
+                }
+
+                occurrences.AddRange(found);
+            }
+
+            return occurrences;
         }
 
         private void AddRoomDialogRequestAction(UriActivationScope uriScope, RoomDialogTabType tabType, int id = 0,
